The costume tests let some wrong behaviour through. When a top is changed on deck 2, only decks 1 and 2 are examined afterwards, so a change that also lands on a later deck goes unnoticed. No test changes a costume on the deck the screen opens at. The sell selection test never confirms that a picked costume is still picked after a visit to the picture list, so a selection lost on every visit can look like a correct unpick. Please cover these cases, keeping every existing check, so that a costume or selection going astray fails a test.

The deck 2 test pages right once, changes the centre's top, leaves the screen, starts a fresh Play against the same server and then reads the decks back. It holds deck 2's members to costume 302 and deck 1's members to 102. Those are the right two assertions to start from, but nothing in it speaks of the decks beyond 2, and the opening test already establishes that there are seven.

That gap matters because of how the decks start out. The test's own summary says a new user's every deck has the first's members. If the change were stored by member, or written to every deck from the current one onwards, the second kind of mistake would leave deck 1 at 102 and deck 2 at 302, exactly what is asserted today. Decks 3 to 7 could all be wrong and the test would stay green.

Take that mistake with values. Deck 3's members wear 102 before the change, say, and 302 after it. Under the present lines deck 2 gives 302 and deck 1 gives 102, so both checks pass. If the tops of each deck are noted before the change and compared after the new login, deck 3 reads a run of 102s before and a run of 302s after, and the comparison fails at that deck.

I compare against a snapshot rather than asserting 102 for decks 3 to 7. The lines here show 102 only for deck 1, and although the other decks probably start the same, the rule worth pinning is that an untouched deck does not move. The snapshot says that directly and doesn't tie the test to what the server hands a new player on each deck. The explicit 302 and 102 assertions stay beside it, so nothing becomes looser.

The snapshot has to be plain values, not references to the deck objects. Picking a costume may well alter those objects in place, and then before and after would agree trivially. Joining each deck's costume ids into a string gives a copy that can't change later, and it also keeps the order of the members, so a swap between two members wearing different tops would show as well.

It also has to be taken at the right moment: after the costume screen is up, since I expect the deck list to be filled by then, and before any tap. The reading after the change comes from the second login, once the costume screen has been opened again, which is where the existing test already reads its decks.

The second missing case is a change made without paging. Every costume change here follows a tap on the right arrow, so a fault that only appears on the deck the screen opens at, or a save that spills from deck 1 into those after it, has no test. I want the same journey from deck 1: change the centre's top, leave, log in again, find the screen at deck 1, find its members in 302, and find decks 2 to 7 as they were. Since the first deck's members are on every deck, the list for its centre should offer the same costume first.

That journey is the same as the existing one except for the arrow, so copying some twenty lines would be the poor choice. I move the shared steps into private helpers: opening the screen, putting on the first top in the list, and leaving for a new login. The check of the sort button's text travels with the list step, so both tests make it. The root path of the costume screen becomes one constant, which the opening test uses too; its value there is the same string as before.

The list step is also a good place to pin the deck number. At present the number is read only after the new login, so a tap on the arrow that did nothing would be discovered late, and a return from the list to a different deck isn't looked at on the spot. The helper takes the expected number and checks it before the list opens and again after it closes: "2" and "2" in one test, "1" and "1" in the other.

Reading the number straight after the arrow could race the page turn, so I wait a second after the tap, the same wait the file uses after a screen appears. The costume screen helper ends with that wait too, which means the second opening now pauses where it did not before. That costs a little time and changes nothing that is checked.

The sell test has a different weakness. Its summary says that a costume unpicked on the costume list is not picked afterwards, and its loop visits the picture list, taps the card when unpick is set, and visits again. It never looks at the selection mark before that tap. A tap toggles, so what the tap means depends on a state that nobody has confirmed.

Suppose every visit to the picture list dropped the selection. The card is picked, the visit loses it, the tap meant to unpick it picks it instead, and the next visit loses it again. At the end there is no Selecting mark, which is just what the summary asks for, so the broken carry passes. With the mark required before the optional tap, the loop stops as soon as it comes back from the first visit without it.

After the unpicking tap I wait and require the mark to be gone, so an unpick that fails is caught on the costume list itself and not blamed on the following visit. The summary of that test should then also say that a selection left alone survives the visit, since that is now held as well. The same holds for the deck 2 summary, which names only deck 1 as keeping its own and should speak of every other deck.

Two things still need confirming when this runs: that all seven decks have members with a top to read, and that the first card in deck 1's list is costume 302 as it is on deck 2. Both follow from the decks sharing their members. I leave bottoms and shoes alone, because the rule about untouched decks can be shown with the top, whose path and type the tests already use.

@@ -7,6 +7,8 @@
 {
 	public class CostumeTests
 	{
+		private const string COSTUME = "CostumeUIRoot/Costume2DRoot/Back/";
+
 		[Fact]
 		public void TheCostumeScreenOpensAtTheMainDeckWithWhatItsMemberWears()
 		{
@@ -17,7 +19,7 @@
 			var play = Play.LoginToHome();
 			// As the menu's Costume button does, once its slide is out.
 			Common.LevelLoader.Load("CostumeUI");
-			string costume = "CostumeUIRoot/Costume2DRoot/Back/Base/";
+			string costume = COSTUME + "Base/";
 			play.Shown(costume + "CostumeUI/Appeal/Text");
 
 			// Deck 1 of 7; the selected member wears a top, bottom and shoe of appeal 100 each.
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// Deck 2 paged in (a new user's every deck has the first's members), its centre's top changed for the right
 		/// idol's (costume 302; the list shows the newest first, and its sort says so), and the screen left: deck 2's
-		/// members all wear it (a top is the unit's), still after a new login, and deck 1 keeps its own; every picture
+		/// members all wear it (a top is the unit's), still after a new login, and every other deck keeps its own; every picture
 		/// deck still has its five slots.
 		/// </summary>
 		[Fact]
@@ -48,34 +50,44 @@
 				return;
 			}
 			var play = Play.LoginToHome();
-			Common.LevelLoader.Load("CostumeUI");
-			string costume = "CostumeUIRoot/Costume2DRoot/Back/";
-			play.Shown(costume + "Base/CostumeUI/Appeal/Text");
-			play.Do("wait 1");
-			play.Do("tap " + costume + "Base/Arrows/RightArrow");
-			play.Do("tap " + costume + "Base/CostumeUI/AccentCostume/CostumeIcon/Top/CostumeCardUI");
-			play.Shown("CostumeListUIRoot/Back/Base/CostumeList/ScrollView/0000/CostumeCardUI");
-			Assert.Equal("並び替え：入手順（新しい順）", play.mHost.Find("CostumeListUIRoot/Back/Base/SortButton").GetComponent<UILabel>().text);
-			play.Do("tap CostumeListUIRoot/Back/Base/CostumeList/ScrollView/0000/CostumeCardUI");
-			play.Shown(costume + "Base/CostumeUI/Appeal/Text");
-			play.Do("wait 1");
-			play.Do("tap " + costume + "Title/BackButton");
-			play.Shown("HomeUIRoot");
-
-			GameServer.Server server = play.mServer;
-			play = new Play("TitleUI", server.Url + "/");
-			play.mServer = server;
-			play.Shown("TitleUIRoot/Back/Base/GameStart");
-			play.Do("tap TitleUIRoot/Back/Base/HitScreen");
-			play.Shown("HomeUIRoot");
-			Common.LevelLoader.Load("CostumeUI");
-			play.Shown(costume + "Base/CostumeUI/Appeal/Text");
-			Assert.Equal("2", play.mHost.Find(costume + "Base/DeckNumber/Current").GetComponent<UILabel>().text);
+			OpenTheCostumeScreen(play);
+			string[] tops = TopsByDeck();
+			play.Do("tap " + COSTUME + "Base/Arrows/RightArrow");
+			play.Do("wait 1");
+			WearTheNewestTop(play, "2");
+
+			play = LeaveAndLoginAgain(play);
+			OpenTheCostumeScreen(play);
+			Assert.Equal("2", DeckNumber(play));
 			var decks = CostumeDeckListManager.DeckList.List;
 			Assert.All(decks.FindAtDeckId(2).deck_char_list, m => Assert.Equal(302, m.GetCostumeData(COSTUME_TYPE.TOP).CostumeId));
 			Assert.All(decks.FindAtDeckId(1).deck_char_list, m => Assert.Equal(102, m.GetCostumeData(COSTUME_TYPE.TOP).CostumeId));
 			Assert.Equal(7, PictureDeckListManager.List.Count);
 			Assert.All(PictureDeckListManager.List, d => Assert.Equal(5, d.picture_uniq_id_list.Length));
+			AssertOtherDecksKeep(tops, 2);
+		}
+
+		/// <summary>
+		/// The centre's top changed on the deck the screen opens at, with no paging, and the screen left: after a new
+		/// login the screen opens at deck 1 again, its members all wear the top, and decks 2 to 7 keep their own.
+		/// </summary>
+		[Fact]
+		public void ACostumeChangedOnDeckOneLeavesTheOtherDecksAsTheyWere()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = Play.LoginToHome();
+			OpenTheCostumeScreen(play);
+			string[] tops = TopsByDeck();
+			WearTheNewestTop(play, "1");
+
+			play = LeaveAndLoginAgain(play);
+			OpenTheCostumeScreen(play);
+			Assert.Equal("1", DeckNumber(play));
+			Assert.All(CostumeDeckListManager.DeckList.List.FindAtDeckId(1).deck_char_list, m => Assert.Equal(302, m.GetCostumeData(COSTUME_TYPE.TOP).CostumeId));
+			AssertOtherDecksKeep(tops, 1);
 		}
 
 		[Fact]
@@ -100,6 +112,7 @@
 		/// <summary>
 		/// The costume top's sell list: a costume not worn picked, the picture list opened over it and the selection
 		/// cancelled there; back on the costume list the costume is no longer picked, nor is it once unpicked there.
+		/// A selection neither cancelled nor unpicked is still there after the visit.
 		/// </summary>
 		[Fact]
 		public void ASellSelectionCancelledInThePictureListStaysCancelledInTheCostumeList()
@@ -136,9 +149,12 @@
 			{
 				play.Shown(card);
 				play.Do("wait 1");
+				Assert.NotNull(play.mHost.Find(card + "/Selecting"));
 				if (unpick)
 				{
 					play.Do("tap " + card);
+					play.Do("wait 1");
+					Assert.Null(play.mHost.Find(card + "/Selecting"));
 				}
 				play.Do("tap " + LIST + "PictureListButton");
 				play.Shown("PictureListUIRoot/Back/Base/CostumeListButton");
@@ -172,5 +188,71 @@
 			Assert.Equal("9", play.mHost.Find(top + "CostumeCountBase/Max").GetComponent<UILabel>().text);
 			Assert.Null(play.mHost.Find("SubMenuUIRoot"));
 		}
+
+		private static void OpenTheCostumeScreen(Play play)
+		{
+			Common.LevelLoader.Load("CostumeUI");
+			play.Shown(COSTUME + "Base/CostumeUI/Appeal/Text");
+			play.Do("wait 1");
+		}
+
+		private static string DeckNumber(Play play)
+		{
+			return play.mHost.Find(COSTUME + "Base/DeckNumber/Current").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>
+		/// The centre's top changed for the costume list's first (the newest, as its sort says); the costume screen is at
+		/// the given deck before the list and after it.
+		/// </summary>
+		private static void WearTheNewestTop(Play play, string deck)
+		{
+			Assert.Equal(deck, DeckNumber(play));
+			play.Do("tap " + COSTUME + "Base/CostumeUI/AccentCostume/CostumeIcon/Top/CostumeCardUI");
+			play.Shown("CostumeListUIRoot/Back/Base/CostumeList/ScrollView/0000/CostumeCardUI");
+			Assert.Equal("並び替え：入手順（新しい順）", play.mHost.Find("CostumeListUIRoot/Back/Base/SortButton").GetComponent<UILabel>().text);
+			play.Do("tap CostumeListUIRoot/Back/Base/CostumeList/ScrollView/0000/CostumeCardUI");
+			play.Shown(COSTUME + "Base/CostumeUI/Appeal/Text");
+			play.Do("wait 1");
+			Assert.Equal(deck, DeckNumber(play));
+		}
+
+		/// <summary>The costume screen left for the home, then a new game logged in to the same server.</summary>
+		private static Play LeaveAndLoginAgain(Play play)
+		{
+			play.Do("tap " + COSTUME + "Title/BackButton");
+			play.Shown("HomeUIRoot");
+
+			GameServer.Server server = play.mServer;
+			play = new Play("TitleUI", server.Url + "/");
+			play.mServer = server;
+			play.Shown("TitleUIRoot/Back/Base/GameStart");
+			play.Do("tap TitleUIRoot/Back/Base/HitScreen");
+			play.Shown("HomeUIRoot");
+			return play;
+		}
+
+		/// <summary>Each deck's tops as text, deck 1 first: a copy that a later change of the decks leaves alone.</summary>
+		private static string[] TopsByDeck()
+		{
+			var decks = CostumeDeckListManager.DeckList.List;
+			return new[]
+			{
+				decks.FindAtDeckId(1), decks.FindAtDeckId(2), decks.FindAtDeckId(3), decks.FindAtDeckId(4),
+				decks.FindAtDeckId(5), decks.FindAtDeckId(6), decks.FindAtDeckId(7)
+			}.Select(deck => string.Join(",", deck.deck_char_list.Select(m => m.GetCostumeData(COSTUME_TYPE.TOP).CostumeId))).ToArray();
+		}
+
+		private static void AssertOtherDecksKeep(string[] before, int changed)
+		{
+			string[] after = TopsByDeck();
+			for (int deck = 1; deck <= before.Length; deck++)
+			{
+				if (deck != changed)
+				{
+					Assert.Equal(before[deck - 1], after[deck - 1]);
+				}
+			}
+		}
 	}
 }
